When a player leaves a bonus game with the share prompt showing, choosing Share and choosing Cancel lead to exactly the same exit, yet that sequence is written out in full for each choice. Its closing steps appear a third time on the exit without a prompt. The check that decides whether to offer sharing also tests the login twice and repeats the share root's path for every lookup. Please make each of these rules live in one place, so that the exits cannot drift apart, with no change in what players see or what subclasses can override.

CoCancelShare and CoShare have identical bodies. Each one resumes game time, waits in 0.2 s steps until readyToExit is set, runs coHideTransition, calls OnEnding and moves the state to IDLE. The comment on CoShare even says it has the same steps as its neighbour. Nothing ties the two together, though, so a fix to the waiting or to the ending in one would leave the other behind, and the result would be an exit that behaves differently depending on which button is pressed.

The last two of those steps, OnEnding followed by SetState with IDLE, also stand in the else branch that handles an exit without a share prompt. That makes three copies of what it means to finish this transition. UpdateShareStatus has a smaller version of the same weakness: its condition asks FacebookManager for IsLoggedIn twice in a row, and the path DialogBubble/shareRoot is spelled out four times, once for the null check and three times for the assignments.

I want one private coroutine, coResumeAndExit, to hold the whole sequence, and a small private method, EndAndReturnToIdle, to hold the closing pair. The second has to be separate because the exit without a prompt needs only the ending: on that path there is no pause to lift and no choice to wait for. Feeding that branch through the full coroutine would add a resume and a second hide that do not belong there.

The obvious shortcut is to have CoShare call CoCancelShare, but I reject it. Both are public and virtual, so a subclass that overrides cancelling would then silently change sharing as well. With a private coroutine beneath them, each method keeps its name, signature and independence, and an override of one affects only that one. Several per-game transitions derive from this class, and some replace coHideTransition, so the shared coroutine still has to call that method virtually on the same object, which it does. I also keep the file's habit of yielding on StartCoroutine instead of handing back the enumerator directly.

Order matters inside the shared coroutine. Resuming game time stays first, because WaitForSeconds probably follows the paused clock and a wait begun before the resume might never finish. The hide stays before OnEnding, and OnEnding before IDLE. The extra coroutine level should not add a frame at the start, since Unity runs a started coroutine at once up to its first yield, and neither public method has any work left after it.

Two presses show the equivalence. If Cancel arrives while readyToExit is already true, today's code resumes time, skips the loop, hides, calls OnEnding and sets IDLE; the new path does the same through coResumeAndExit. If Share arrives while readyToExit is still false, both forms wait 0.2 s, look again, and go on only once the flag is set. The field's comment credits the share coroutines with that polling, so I reword it to name the coroutine that now does it.

For the sharing rule, take a last wager of 50 and winnings of 300. The threshold is 50 times 6, which is 300, and the comparison is greater than or equal, so a logged-in player qualifies under both the present and the new condition. With winnings of 299 neither qualifies. The second IsLoggedIn test can only repeat the answer of the first, assuming the property is a plain read, which its name suggests. The share root is now found once and the two buttons are looked up beneath it. When the root is absent, shouldShowShareButton is still set to true and the button fields are left alone, exactly as now; whether that case deserves different handling is another question.

A test should pin down that both choices produce the same sequence: game time resumed, no hide until readyToExit is set, then hide, OnEnding and IDLE. It should also cover an override of CoCancelShare leaving CoShare untouched, the exit without a prompt calling OnEnding once before IDLE, and the 299 and 300 winnings on either side of the threshold for a wager of 50, with the login both on and off.

@@ -59,8 +59,8 @@
   /// </summary>
   private bool HasPressed;
   /// <summary>
-  /// Set at the end of PrepareToExit; the share coroutines poll it every 0.2 s so hiding cannot
-  /// start before the exit pause has run.
+  /// Set at the end of PrepareToExit; coResumeAndExit polls it every 0.2 s for either share choice,
+  /// so hiding cannot start before the exit pause has run.
   /// </summary>
   public bool readyToExit;
 
@@ -255,7 +255,7 @@
   /// Resumes the game time paused in coEndTransition, waits in 0.2 s steps until readyToExit is
   /// set, then hides, ends and returns to IDLE.
   /// </summary>
-  public virtual IEnumerator CoCancelShare()
+  private IEnumerator coResumeAndExit()
   {
     TimeManager.GetInstance().PauseGameTime(paused: false);
     while (!readyToExit)
@@ -263,24 +263,30 @@
       yield return new WaitForSeconds(0.2f);
     }
     yield return StartCoroutine(coHideTransition());
+    EndAndReturnToIdle();
+  }
+
+  /// <summary>
+  /// Last steps of every exit, with or without a share prompt.
+  /// </summary>
+  private void EndAndReturnToIdle()
+  {
     OnEnding();
     SetState(global::ViewTransition.State.IDLE);
   }
 
+  public virtual IEnumerator CoCancelShare()
+  {
+    yield return StartCoroutine(coResumeAndExit());
+  }
+
   /// <summary>
   /// Same steps as CoCancelShare; both are virtual, so an override can give either path its own
   /// behavior.
   /// </summary>
   public virtual IEnumerator CoShare()
   {
-    TimeManager.GetInstance().PauseGameTime(paused: false);
-    while (!readyToExit)
-    {
-      yield return new WaitForSeconds(0.2f);
-    }
-    yield return StartCoroutine(coHideTransition());
-    OnEnding();
-    SetState(global::ViewTransition.State.IDLE);
+    yield return StartCoroutine(coResumeAndExit());
   }
 
   /// <summary>
@@ -341,8 +347,7 @@
     }
     else
     {
-      OnEnding();
-      SetState(global::ViewTransition.State.IDLE);
+      EndAndReturnToIdle();
     }
   }
 
@@ -456,16 +461,17 @@
         break;
       case global::ViewTransition.Type.BONUSGAME_OUT:
         long lastBonusGameWinnings = GameManagerBase.GetInstance().GetLastBonusGameWinnings();
-        if (lastBonusGameWinnings >= GameManagerBase.GetInstance().GetLastWageredAmount() * 6 && DorveRo.Social.Singleton<DorveRo.Social.IFacebookManager, DorveRo.Social.FacebookManager>.Instance.IsLoggedIn && DorveRo.Social.Singleton<DorveRo.Social.IFacebookManager, DorveRo.Social.FacebookManager>.Instance.IsLoggedIn)
+        if (lastBonusGameWinnings >= GameManagerBase.GetInstance().GetLastWageredAmount() * 6 && DorveRo.Social.Singleton<DorveRo.Social.IFacebookManager, DorveRo.Social.FacebookManager>.Instance.IsLoggedIn)
         {
           shouldShowShareButton = true;
           // The buttons are looked up and shown only when the shareRoot child exists;
           // otherwise the flag is set with no prompt made visible.
-          if (transform.Find("DialogBubble/shareRoot") != null)
+          Transform shareRoot = transform.Find("DialogBubble/shareRoot");
+          if (shareRoot != null)
           {
-            ShareButton = transform.Find("DialogBubble/shareRoot/ShareButton").gameObject;
-            CancelButton = transform.Find("DialogBubble/shareRoot/CancelButton").gameObject;
-            ShareRoot = transform.Find("DialogBubble/shareRoot").gameObject;
+            ShareButton = shareRoot.Find("ShareButton").gameObject;
+            CancelButton = shareRoot.Find("CancelButton").gameObject;
+            ShareRoot = shareRoot.gameObject;
             ShareButton.GetComponent<ScalingButton>().ColorButtonDeactivated(deactivate: true);
             ShareRoot.SetActive(value: true);
           }
